When an appointment is saved as not completed and no reason comes with it, the authorization call goes out with an empty reason, exactly as it does for a completed appointment. Nothing tells the caller that the reason was left out, so an incomplete appointment can be written back without an explanation. Callers should be able to ask, before the call runs, whether the reason is missing. They should also be able to opt in to having such a call fail with a clear error instead of being sent. Callers that do not opt in must see the same behaviour as today.

The constructor receives `isComplete` and uses it once, to decide whether `_notCompletedReasonId` is filled. After that the flag is gone. The header comment says what the call sends: the appointment, DBC, requesting physician and not-completed reason ids, plus view options. The completeness itself is not among them, so the only trace of an incomplete appointment is a reason id that is not null.

That leaves two different situations with the same outcome. With `isComplete` true, the id stays null on purpose, and the field comment says so. With `isComplete` false and a null reason, the id is null as well, which the constructor comment also admits. The second case is a legal input today, but it is probably an oversight on the calling screen more often than a deliberate choice, and this class is the last place where both facts are known together.

Two concrete inputs show it. For `isComplete` false with `notCompletedReason` null, the present lines store a null reason id and the request goes out with it. For `isComplete` true with a reason passed, they drop the reason and also store null. Looking at the stored state afterwards, I cannot tell one from the other. So the first thing needed is to keep the flag in a field, `_isComplete`, next to the reason id.

With that in place, `IsNotCompletedReasonMissing` is simply "not complete and no reason id". The first input gives true, the second gives false, and an incomplete appointment with a proper reason gives false. I base it on the stored id and not on the model argument, because a reason model whose `ObjectId` is null leads to the same empty value in the request. Checking only whether the model was passed would miss that case.

Reporting alone leaves every caller to remember the check, so I also want a switch, `RequireNotCompletedReason`, that makes the definition refuse the call itself. It is false by default. I do not want to make the refusal unconditional: sending an incomplete appointment without a reason works today, and some installation or screen may rely on it. Throwing from the constructor is also less attractive, since it would take away the chance to build the definition, ask the question and prompt the user.

A settable property fits better here than another constructor argument. The constructor already takes five, one of them a bool, and a second bool beside it would be easy to swap by accident. Leaving the signature alone also means existing construction code compiles as it stands, while a caller that wants the stricter behaviour sets it in an object initializer. The cost is that the property can change after construction, so it is read when the call executes and the value at that moment counts.

The check belongs at the top of `ExecuteCallAsync`, before the view options are created, so nothing is prepared for a request that will not be made. The method returns a task without being `async`, so a plain `throw` would surface synchronously, while a failing service call would normally surface through the task. I therefore return `Task.FromException<ExchangeObject>` with an `InvalidOperationException`, so whoever awaits the result meets it in the usual way. How the base class treats an exception from this method, for instance whether it wraps it, still has to be checked. `InvalidOperationException` needs the `System` namespace, which is not imported yet.

For the first input, the new lines with the switch off send the same null reason id as now. With the switch on, the returned task is faulted and no request is made. For the second input the switch makes no difference, because a complete appointment never lacks a reason. The header comment and the comment above the reason assignment should mention the new possibility, so that the accepted null is not read as the whole story.

Tests should pin down the question over the combinations: complete with and without a reason, incomplete with a reason, incomplete without one, and incomplete with a reason that has no object id. Only the last two answer true. For the execution, one test should show that the default still passes the null reason id to the service, and another that the strict setting yields a faulted task and leaves the service untouched. It is also worth asserting that the strict setting lets a complete appointment through, since that is the mistake a simpler null check would make.

@@ -3,8 +3,10 @@
  * returns the updated appointment object. The constructor reduces each model argument to its
  * object id. The call sends the appointment, DBC, requesting physician and not-completed reason
  * ids together with view options from the patient appointment authorization template. Data access
- * is declared read-write.
+ * is declared read-write. On request the call is refused when an incomplete appointment has no
+ * reason.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
@@ -29,6 +31,11 @@
         /// case.
         /// </summary>
         private readonly HiXObjectReference _notCompletedReasonId;
+        /// <summary>
+        /// Not sent to the service. Tells a reason that is not needed apart from a reason that is
+        /// missing, since the reason id is null in both cases.
+        /// </summary>
+        private readonly bool _isComplete;
 
         /// <inheritdoc />
         [SuppressMessage("ReSharper", "RedundantNameQualifier")]
@@ -37,6 +44,20 @@
         protected override string ResultClassId => ClassIds.Appointment;
         /// <inheritdoc />
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.ReadWriteAccess;
+
+        /// <summary>
+        /// Gets whether the appointment is not completed while there is no reason to send. Always
+        /// false for a completed appointment.
+        /// </summary>
+        public bool IsNotCompletedReasonMissing => !_isComplete && _notCompletedReasonId == null;
+
+        /// <summary>
+        /// Gets or sets whether an appointment that isn't completed must have a reason. When true,
+        /// the call fails with an <see cref="InvalidOperationException" /> if
+        /// <see cref="IsNotCompletedReasonMissing" /> is true, and nothing is sent. The default is
+        /// false, which sends the values without a reason.
+        /// </summary>
+        public bool RequireNotCompletedReason { get; set; }
 
         /// <summary>
         /// Initializes a new instance of <see cref="SetPatientAppointmentAuthorizeValuesServiceCallDefinition" />.
@@ -56,6 +77,9 @@
             // Only an incomplete appointment records a reason. With isComplete true and a reason
             // passed, the reason is dropped; with isComplete false and a null reason, the id stays
             // null as well.
+            // That last case is reported by IsNotCompletedReasonMissing and is only refused when
+            // RequireNotCompletedReason is set.
+            _isComplete = isComplete;
             if (!isComplete) _notCompletedReasonId = notCompletedReason?.ObjectId;
         }
 
@@ -63,6 +87,14 @@
 
         protected override Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
+            // Refused through the returned task, so the caller meets the error where it awaits the
+            // call.
+            if (RequireNotCompletedReason && IsNotCompletedReasonMissing)
+            {
+                return Task.FromException<ExchangeObject>(
+                    new InvalidOperationException("The appointment is not completed, but no reason is given."));
+            }
+
             // View options match the single-object result; only the template is given and no view
             // name is passed.
             var serviceViewOptions = CreateViewOptions(context, DataTemplates.PatientAppointmentAuthorizationTemplate, null, ServiceDataOptions.IncludeData);
